The door checks only ever use an "open" clip that lasts 1 s. At that length, seconds into the clip and the fraction of it played are the same number, so a door that confused the two would still pass. Doors with longer animations are therefore not really covered.

Please cover doors with a slower clip, both pad-driven and in supermarket mode: opening, running past an end, closing again, and being re-entered after closing. The existing 1 s cases should keep checking exactly what they check now.

BuildDoor gives every door the same animation: an AnimationClip named "open" with its length fixed at 1f. The comment at the top says door progress is read as normalized time, where 0 is shut and 1 is open, and values outside that range mean the clip ran past an end. That is a good unit for the assertions, but it only says something distinct when the clip's length differs from one second.

With a 1 s clip, half a second of play is time 0.5 and normalized time 0.5. The end of the clip is 1 in both units. The pad case that re-enters, waits 0.5 s and expects 0.5 would read the same whether the door thinks in seconds or in fractions. The supermarket case has the same limit: it expects 0.5, then 0 half a second after the hero leaves, and both numbers are also plain seconds.

The mistake I want the checks to catch is easy to make in an animation script: rewinding to time 1 when normalized time 1 was meant, or the other way round. I have no evidence that AnimateDoor does this, and I expect it is probably right. The point is that the present setup cannot tell a correct door from a wrong one, and door animations in a game are seldom all one second long.

So the setup needs a clip length that a case can choose. An optional length on BuildDoor, defaulting to 1f, does that: calls that pass only the callback still get the one-second clip and their expected values stay valid. I considered changing the fixed length to two seconds for everyone, but that would mean rewriting every existing expected door reading except the supermarket case's 0 and losing the simple arithmetic. A second builder would repeat the Animation and creak setup for one differing number.

I also thought about running the existing cases over several lengths with a theory. The waits would then have to scale with the length and the expected values would become formulas, which hides the very confusion I want to expose. Separate cases with literal numbers are easier to read. I choose 2 s because every wait can then be a whole or half second, like the waits already used here, and the expected fractions are exact.

For the pad door, the player holds the pad for 3 s, which on a 2 s clip reads 1.5, past the end. He leaves, and 1 s later the door should read 0.5, because closing starts from the clip's real end at 2 s and has come back to 1 s. A door that rewound to one second instead would already read 0. With the 1 s clip both versions start closing from the same spot, so the comparable check passes either way.

The same case then goes on for another 2 s, which takes the reading to -0.5, and the player steps back on. After 1 s it should read 0.5, since opening starts again from 0. If the door merely carried on from where it had run to, that reading would be 0. This repeats at the slower speed what the 1 s case says about re-entering, and it shows the start is handled as well as the end.

For supermarket mode the useful case is leaving while the door is only partly open. After 1 s the 2 s clip reads 0.5; the hero leaves and half a second later it should read 0.25, having turned back from where it stood. A door that jumped to its open end before closing would read 0.75. One more second takes it to -0.25, and coming back in for 1 s should give 0.5, where carrying on from the overrun would give 0.25. The existing supermarket case stops at 0, so it does not go below the shut end.

There are some assumptions to check. These cases rely on the test host's Animation dividing time by the clip's length when it reports normalizedTime, and on it letting a longer clip run past its ends as the 1 s clip does. Both are probably so, but if a new case fails, the host is the first thing to rule out before blaming the door. I also assume the door treats its ends the same way in both modes, which the existing numbers suggest.

The opening comment has to change too, since it states flatly that the clip is 1 s long; it should say that this is the usual length and that a case may ask for another. The summary on BuildDoor needs a word about the length and its unit, because a bare 2f after the callback is otherwise hard to read. I keep the three-decimal precision used by the neighbouring assertions. The creak clip stays at 3 s, as nothing in the new cases depends on the sound.

@@ -1,7 +1,8 @@
 /*
  * Checks AnimateDoor driven by a pad or by walking through it, and checks EnableForceField fading,
- * disappearing and flashing. Door progress is read from the normalized time of a 1 s "open" clip,
- * so values above 1 or below 0 mean the clip ran past an end.
+ * disappearing and flashing. Door progress is read from the normalized time of the "open" clip,
+ * which lasts 1 s unless a case asks for another length, so values above 1 or below 0 mean the
+ * clip ran past an end.
  */
 using UnityEngine;
 using Xunit;
@@ -15,13 +16,13 @@
 
 	/// <summary>
 	/// more runs inside the same Build, so the extra objects exist before the first frame starts
-	/// the door.
+	/// the door. length is how long the "open" clip lasts, in seconds.
 	/// </summary>
-	void BuildDoor(System.Action more)
+	void BuildDoor(System.Action more, float length = 1f)
 	{
 		Host.Build(() => {
 			door = Make<AnimateDoor>("Door");
-			door.gameObject.AddComponent<Animation>().AddClip(new AnimationClip("open", 1f), "open");
+			door.gameObject.AddComponent<Animation>().AddClip(new AnimationClip("open", length), "open");
 			door.soundEffect = new AudioCrumb { clip = new AudioClip("creak", 3f) };
 			more();
 		});
@@ -61,6 +62,34 @@
 	}
 
 	[Fact]
+	public void ASlowDoorOnAPadTurnsAtTheEndsOfItsOwnClip()
+	{
+		GameObject player = null; AreaButton pad = null;
+		// 1 s is only halfway through a 2 s clip, so a door that mixed up seconds and progress
+		// shows itself here, while a 1 s clip hides it.
+		BuildDoor(() => {
+			player = Player();
+			pad = Make<AreaButton>("Pad");
+			pad.toggleables = Ts(door);
+		}, 2f);
+
+		Enter(player, pad);
+		Host.Seconds(3f);
+		Assert.Equal(1.5f, Opened(), 3);
+
+		Exit(player, pad);
+		Host.Seconds(1f);
+		// Closing starts from the clip's end at 2 s; starting from 1 s it would read 0 by now.
+		Assert.Equal(0.5f, Opened(), 3);
+		Host.Seconds(2f);
+		Assert.Equal(-0.5f, Opened(), 3);
+
+		Enter(player, pad);
+		Host.Seconds(1f);
+		Assert.Equal(0.5f, Opened(), 3);
+	}
+
+	[Fact]
 	public void ASupermarketDoorOpensForThePlayerWalkingThrough()
 	{
 		GameObject hero = null;
@@ -76,6 +105,29 @@
 		Exit(hero, door);
 		Host.Seconds(0.5f);
 		Assert.Equal(0f, Opened(), 3);
+	}
+
+	[Fact]
+	public void ASlowSupermarketDoorTurnsBackFromWhereItStands()
+	{
+		GameObject hero = null;
+		BuildDoor(() => {
+			hero = Hero();
+			GameManager();
+			door.supermarketMode = true;
+		}, 2f);
+		Enter(hero, door);
+		Host.Seconds(1f);
+		Assert.Equal(0.5f, Opened(), 3);
+		Exit(hero, door);
+		Host.Seconds(0.5f);
+		// Closing from halfway gives 0.25; a jump to the open end first would give 0.75.
+		Assert.Equal(0.25f, Opened(), 3);
+		Host.Seconds(1f);
+		Assert.Equal(-0.25f, Opened(), 3);
+		Enter(hero, door);
+		Host.Seconds(1f);
+		Assert.Equal(0.5f, Opened(), 3);
 	}
 
 	[Fact]
